The EMV configuration report leaves out part of the contactless setup without saying so. Contactless entries appear only beneath a contact AID they match, so an entry whose AID has no contact counterpart, or that loses out to another entry for the same contact AID, never shows up. Someone checking a PIN pad cannot tell that it is configured, or with which limits. The report should end by listing every contactless AID not shown elsewhere, with its label, its contactless limits and whether a contact AID matches it. Existing sections must keep their rows and order.

The report is organised around contact AIDs. For each one, the present code builds a fresh XmlDataReader over emvContactLessXML, reads the "0xBF918800" node into keysReadData2, writes the contactless heading and walks the entries looking for one whose "0x9F06" text is contained in the contact AID. Only an entry that passes the aidString.Contains(str_AidCTLS) test contributes any rows. Nothing looks at the entries from the other side, so an entry that never passes that test is read on every pass of the loop and then dropped in silence.

There are two ways to be dropped. The plain one is an AID configured for contactless only: no contact AID contains it, so the test fails every time. The less obvious one is an entry whose AID does match but which comes after another match for the same contact AID. The search probably ends at the first match, which the rest of the matching block should confirm, and in that case the later entry is never reached. For somebody comparing the device with what was meant to be loaded, both cases are equally misleading.

Take one contact AID, "A0 00 00 00 04 10 10", and two contactless entries, "A0 00 00 00 04 10 10" and "A0 00 00 02 77 10 10". Under the present lines the first passes the Contains test and its limits are written. The second comes after that match, so it is never compared with the contact AID and leaves no trace, although its floor limit under "0x9F92810F" was read from the XML like the other one's.

With the new behaviour the same input gives the same AID section, followed by a closing section. That section starts with a newline row and the heading " , ---------- Other Contactless ------------", then another newline row, the AID row for "A0 00 00 02 77 10 10", "Contact AID Match,N" and whichever of the three limit rows the entry carries. The entry that was already shown is not repeated.

The second case looks like this: one contact AID "A0 00 00 00 03 10 10", with contactless entries "A0 00 00 00 03" and then "A0 00 00 00 03 10 10". Both are substrings of the contact AID. If the shorter one ends the search, the exact one goes missing today. It now lands in the closing section with "Contact AID Match,Y", which tells the reader that the contact side exists and that another contactless entry was shown for it. Without that row, the two reasons for being left over would look identical.

To know what is left over, I have to remember what was shown. I prefer recording the matched entries over recomputing the match afterwards, because a recomputation that only asks whether some contact AID contains the text would miss the second case. Marking the entry right inside the successful match means the record follows the actual decision and cannot drift from it.

Remembering entries only works if they are the same objects from one AID to the next. Today each pass creates new dictionaries from the same text, so a reference kept from one pass would mean nothing in the next. I therefore read the contactless node once, before the AID loop, into contactlessData. Dictionary does not define value equality, so List.Contains on reportedContactless compares references, and that is the behaviour I want: two entries with identical content are still two entries, and the one not shown is listed.

Comparing by AID text would be simpler on the surface, but it would hide a second entry that carries the same AID with different limits. That is one of the situations in which the report is most useful, so identity is the better key.

Reading earlier moves the moment at which a malformed contactless string would fail. It still happens inside ReadXMLValues, and nothing reaches the viewer before Print is called, so I see no practical difference. An empty string still means no read at all, and contactlessData then stays an empty list. The guard on emvContactLessXML stays around the per-AID block too, because the "0x9F06" lookup on the contact entry happens there, and its exception for an entry without that tag should occur under the same condition as now.

The closing section can rely on that lookup. If contactlessData has entries, the contactless string was not empty, so each contact entry has already been indexed by "0x9F06" by the time the loop is over. HasContactAid can index the same key directly. Contactless entries without "0x9F06" are ignored by the matching loop today, and I leave them out of the new section as well, since there is no AID to list them under.

For content I limit the section to identity and limits. The brand-specific rows, such as the ones chosen under the American_Express_AID test, are tied to the nested matching block, and pulling all of them out would be a much larger restructuring with more risk to existing rows. The limits are simple tag and label pairs, so one helper, AddContactlessRows, can serve both places. In the AID section it takes the tags "0x9F92810F", "0x9F92810D" and "0x9F92810E" in the order used today, checks each for presence and joins label and value with the same comma, so those rows come out unchanged.

The helper looks labels up in dictConfig, and a tag without a label would throw. The three limit tags are already looked up there. "0x9FFF00" and "0x9F06" are the two further tags the closing section needs, and it is worth checking that both have labels. If an entry has no "0x9FFF00", its label row is simply omitted, as happens with any absent limit.

If nothing is left over, no heading and no newline row are written, so a report with no contactless XML, or with every usable entry already shown, stays as it is. The contactless heading inside an AID section still appears whenever the node has entries, even if none match; I leave that alone, as existing sections are meant to keep their rows. A report whose CAPK node is empty still returns before the AID loop, so it gets no closing section either. The main menu view model constructs this class with the two XML strings and a device name and then calls Print; neither call changes, and the only thing it notices is the additional rows at the end.

A test should pin four inputs: every contactless entry matched, one entry with no contact counterpart, two entries competing for one contact AID, and an empty contactless string. The first and last should give exactly today's rows; the middle two should give the same AID sections plus the closing section, with N and Y respectively. It should also check that an entry matching several contact AIDs is not listed as left over. Since reportContentList is private and the work runs at construction, such a test probably needs the services set up and has to observe the rows through the report viewer.

@@ -5,8 +5,9 @@
  * strings and calls InitalizeKeys. InitalizeKeys fills the tag-to-label map and then calls
  * ReadXMLValues. ReadXMLValues reads the AID, general and CAPK nodes with XmlDataReader, writes
  * the header through PrintHeader, and appends one section per AID of comma-separated label and
- * value strings to reportContentList. Print is meant to run after construction and hands that list
- * to EMVReportViewerVM.
+ * value strings to reportContentList. Contactless entries that no AID section shows are listed in
+ * a closing section. Print is meant to run after construction and hands that list to
+ * EMVReportViewerVM.
  */
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -46,6 +47,18 @@
 
         public const string INTERAC_AID = "A0 00 00 02 77 10 10";
 
+        /// <summary>
+        /// Tags that identify a contactless entry in the closing section, in the order their rows
+        /// are written.
+        /// </summary>
+        private static readonly string[] ContactlessIdentityTags = { "0x9FFF00", "0x9F06" };
+
+        /// <summary>
+        /// Floor, transaction and CVM limit tags of a contactless entry, in the order their rows
+        /// are written.
+        /// </summary>
+        private static readonly string[] ContactlessLimitTags = { "0x9F92810F", "0x9F92810D", "0x9F92810E" };
+
         #endregion
 
         #region Variables
@@ -69,6 +82,18 @@
         /// the report rows in the order they are appended.
         /// </summary>
         private ArrayList reportContentList;
+
+        /// <summary>
+        /// One dictionary per entry of the "0xBF918800" node of the contactless XML. Stays empty
+        /// when no contactless XML was given.
+        /// </summary>
+        private List<Dictionary<string, string>> contactlessData = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// The contactlessData entries already shown under a contact AID. They are compared by
+        /// reference, so two entries with the same AID are still told apart.
+        /// </summary>
+        private List<Dictionary<string, string>> reportedContactless = new List<Dictionary<string, string>>();
 
         private IComponentContext _context;
 
@@ -189,6 +214,10 @@
             xdr.nodeRead(keysReadData1, "0x1100");
             if (keysReadData1 == null || keysReadData1.Count == 0)
                 return;
+            // Read once, before the AID loop, so that the entries shown under an AID can be told
+            // apart afterwards from those that no AID section shows.
+            ReadContactlessData();
+
             // Each AID section follows a fixed order: a newline row, the mapped tags of the entry,
             // the three general rows, the fixed rows, an optional contactless block, and then the
             // CAPK rows.
@@ -218,22 +247,17 @@
 
                 reportContentList.Add("Partial Select, Y");
 
-                // A non-empty contactless string is parsed again for each AID, and a new reader is
-                // built on every pass of the loop.
+                // The contactless entries were read before the loop; every AID searches the same
+                // list.
                 if (emvContactLessXML != "")
                 {
                     // When contactless XML is present, every AID entry must carry "0x9F06";
                     // otherwise this indexer throws KeyNotFoundException out of the constructor.
                     string aidString = pinPadDict["0x9F06"];
-                    var keysReadData2 = new List<Dictionary<string, string>>();
-                    XmlDataReader xdr1 = new XmlDataReader(emvContactLessXML);
-                    _LoggerInstance.Debug("Reading config keys node from contactless XML");
-                    keysReadData2 = new List<Dictionary<string, string>>();
-                    xdr1.nodeRead(keysReadData2, "0xBF918800");
-                    if (keysReadData2 != null && keysReadData2.Count > 0)
+                    if (contactlessData.Count > 0)
                     {
                         reportContentList.Add(" , ---------- Contactless ------------");
-                        foreach (Dictionary<string, string> contActdict in keysReadData2)
+                        foreach (Dictionary<string, string> contActdict in contactlessData)
                         {
                             if (contActdict.ContainsKey("0x9F06"))
                             {
@@ -243,6 +267,9 @@
                                 // contactless entry with the same bytes.
                                 if (aidString.Contains(str_AidCTLS))
                                 {
+                                    // Remembered so that the closing section leaves it out.
+                                    reportedContactless.Add(contActdict);
+
                                     // The three TAC rows come from the contact AID entry, while
                                     // the floor, transaction and CVM limits after them come from
                                     // the matching contactless entry.
@@ -255,14 +282,7 @@
                                     if (pinPadDict.ContainsKey("0x9F812A"))
                                         reportContentList.Add(dictConfig["0x9F812A"] + "," + pinPadDict["0x9F812A"]);
 
-                                    if (contActdict.ContainsKey("0x9F92810F"))
-                                        reportContentList.Add(dictConfig["0x9F92810F"] + "," + contActdict["0x9F92810F"]);
-
-                                    if (contActdict.ContainsKey("0x9F92810D"))
-                                        reportContentList.Add(dictConfig["0x9F92810D"] + "," + contActdict["0x9F92810D"]);
-
-                                    if (contActdict.ContainsKey("0x9F92810E"))
-                                        reportContentList.Add(dictConfig["0x9F92810E"] + "," + contActdict["0x9F92810E"]);
+                                    AddContactlessRows(contActdict, ContactlessLimitTags);
 
                                     if (str_AidCTLS.Contains(American_Express_AID))
                                     {
@@ -396,7 +416,70 @@
                     }
                 }
             }
-        }
+
+            AddRemainingContactlessSection();
+        }
+
+        /// <summary>
+        /// Fills contactlessData from the contactless XML. An empty string means that there is no
+        /// contactless configuration, and the list is left empty.
+        /// </summary>
+        private void ReadContactlessData()
+        {
+            if (emvContactLessXML == "")
+                return;
+
+            XmlDataReader contactlessReader = new XmlDataReader(emvContactLessXML);
+            _LoggerInstance.Debug("Reading config keys node from contactless XML");
+            contactlessReader.nodeRead(contactlessData, "0xBF918800");
+        }
+
+        /// <summary>
+        /// Adds one label and value row for each of the given tags that the entry carries. Every
+        /// tag passed in must have a label in dictConfig.
+        /// </summary>
+        private void AddContactlessRows(Dictionary<string, string> contActdict, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (contActdict.ContainsKey(tag))
+                    reportContentList.Add(dictConfig[tag] + "," + contActdict[tag]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the contactless entries that no AID section shows: those without a matching
+        /// contact AID, and those passed over because another entry was shown for that AID.
+        /// Nothing is written when there are none. Entries without an AID are left out.
+        /// </summary>
+        private void AddRemainingContactlessSection()
+        {
+            List<Dictionary<string, string>> remaining = contactlessData.FindAll(
+                entry => entry.ContainsKey("0x9F06") && !reportedContactless.Contains(entry));
+            if (remaining.Count == 0)
+                return;
+
+            reportContentList.Add("\n");
+            reportContentList.Add(" , ---------- Other Contactless ------------");
+            foreach (Dictionary<string, string> contActdict in remaining)
+            {
+                reportContentList.Add("\n");
+                AddContactlessRows(contActdict, ContactlessIdentityTags);
+                // "Y" means that a contact AID matches but its section shows another entry.
+                reportContentList.Add("Contact AID Match," + (HasContactAid(contActdict["0x9F06"]) ? "Y" : "N"));
+                AddContactlessRows(contActdict, ContactlessLimitTags);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same substring match as the AID sections. The AID loop has already read
+        /// "0x9F06" from every contact entry by the time this runs, so the key is present.
+        /// </summary>
+        private bool HasContactAid(string contactlessAid)
+        {
+            return pinPadData.Exists(pinPadDict => pinPadDict["0x9F06"].Contains(contactlessAid));
+        }
+
         /// <summary>
         /// Must run after reportContentList is created, since it appends to it; ReadXMLValues calls
         /// it right after creating the list.
